The list tests leave three behaviours unchecked. The Day property's comment says DayFrom and DayTo can each be set alone, but the only test sets both together. No test combines a filter with paging, so nothing checks that the total count, page count and page clamping use the filtered rows rather than the whole table. The update test checks that the edited row is stored but not that the other rows stay as they were. Add cases for these so the behaviour the comments describe is actually exercised.

The constructor seeds five rows: Alpha through Epsilon on the 10th to 14th of January 2026, with Country "Viet Nam" on the even rows and Kind i % 3. The first test applies the expressions one after another and reads `action.List` after each step. By the time it reaches DayFrom and DayTo, Country is still set, and the two day bounds are only ever set together. Alone, that test cannot separate "each bound works on its own" from "the bounds work only as a pair", yet the Day property's doc comment claims the first.

The same test does pin down how inclusive the bounds are, and I can build on that. DayFrom set to midnight on the 11th, with DayTo at the end of the 12th and Country at Viet Nam, is expected to keep Gamma. In the next step, with Country cleared and Kind at 1, the same range is expected to keep Beta, whose day is the 11th. So FROM must compare with "greater or equal" against a stored midnight value. For the upper bound, the existing test uses `DateUtil.EndOfDay`, so I use it too and make no assumption about whether TO is strict at midnight.

The day-bound case goes like this. DayFrom alone at the 13th should give Delta and Epsilon. Clearing it should bring back all five rows, which also shows that a null value removes the bound. DayTo alone at the end of the 11th should give Alpha and Beta. Then, with DayTo still set, DayFrom at the 12th gives a lower bound after the upper bound, and the list should be empty. That last step shows that both bounds really combine as "and" and do not fall back to one of them.

Paging has the mirror problem. `UpdateList_SortsAndPages` checks TotalCount 5, PageCount 3 and clamping of page 7 to index 2, but always over the full table. If the scroller counted rows without the criteria, that test would still pass and real screens would show wrong page numbers. I add a test that sets Country to "viet nam" in lower case, which also checks the ignore-case claim from the other direction. It then sorts by Name ascending, uses two rows per page, and reads page 0. The Viet Nam rows in name order are Alpha, Epsilon, Gamma. Page 0 should therefore be Alpha and Epsilon, with TotalCount 3 and PageCount 2, because three rows at two per page round up to two pages.

The clamping case is the one that tells the two possibilities apart. Under the whole table, page index 2 exists (it held Alpha in the existing test). Under the filter there are only pages 0 and 1. Setting Page to 2 and reading the list should give Gamma, and Page should read back as 1. If the clamp used the unfiltered count, Page would stay at 2 and the list would be empty. After that I clear Country with the page still at 1. TotalCount should be 5 again, and page 1 of Alpha, Beta, Delta, Epsilon, Gamma is Delta and Epsilon. This also shows that the filter's removal reaches the counts, not only the rows.

I considered putting the filtered paging checks into `UpdateList_SortsAndPages`. That test already changes sort fields and page size several times, and adding a filter would make each later assertion depend on one more setting in force. A separate test starting from the fresh table that the constructor gives is easier to read and to diagnose.

The update test reads the stored name back through a new `OrmModelManager` so the value comes from the row. What it misses is an update that writes too widely: one that matches on the wrong key, or writes the edited object over other rows. Before editing, I take Alpha's Id from the list. After `updateModel` I read that Id back through a fresh manager and expect "Alpha". I avoid checking `action.List` after the update, because I do not know whether the action refreshes its list after storing, and the test should not rest on that.

Everything stays within what the file already calls: `getExpression(...).ExpValue`, `setSort`, the `Scroller` properties, `DateUtil.EndOfDay`, `Names()` and `findModelById` with a string Id, plus `Assert.Empty`, which xUnit provides. No new import is needed. The tests keep the file's pattern of comments before assertions giving the arithmetic, so a reader can check the expected names against the seed rows without running anything.

Two comments need to follow. The file header says each test changes expression values, sort fields or scroller settings. I add a sentence saying that a filter also narrows what the scroller counts and pages, since the new test depends on that. The Day comment keeps its claim and now points out that a test sets each bound alone.

No existing assertion is loosened or removed, and the shared fixture behaviour is unchanged. Each new test relies only on the constructor's reset and the five rows it inserts. They stay in the "db" collection with the rest of the class, so they do not run in parallel against the same table.

@@ -4,7 +4,9 @@
  * The constructor empties TEST_SAMPLE and inserts five rows through the same action, so every test
  * starts from identical data. Each test changes expression values, sort fields or scroller
  * settings and then reads action.List, expecting it to show the result of all settings then in
- * force. The "db" collection groups these tests with the other database tests, so xUnit does not
+ * force. A filter also narrows what the scroller counts and pages: TotalCount, PageCount and the
+ * clamping of a page past the end all follow the filtered rows, not the whole table.
+ * The "db" collection groups these tests with the other database tests, so xUnit does not
  * run them in parallel with each other.
  */
 using System;
@@ -62,7 +64,8 @@
         public virtual string Country { get; set; }
 
         /// <summary>
-        /// DayFrom and DayTo bound the same column from below and above; either can be set alone.
+        /// DayFrom and DayTo bound the same column from below and above; either can be set alone,
+        /// and UpdateList_AppliesEitherDayBoundAlone sets each one without the other.
         /// </summary>
         [Property(0, Column = "DAY")]
         [CriterionElement(value = Condition.FROM, expressionName = "DayFrom")]
@@ -165,6 +168,23 @@
         }
 
         [Fact]
+        public void UpdateList_AppliesEitherDayBoundAlone() {
+            // Only the lower bound: the 13th onward keeps Delta (13th) and Epsilon (14th).
+            action.getExpression("DayFrom").ExpValue = new DateTime(2026, 1, 13);
+            Assert.Equal(new[] { "Delta", "Epsilon" }, Names());
+            action.getExpression("DayFrom").ExpValue = null;
+            Assert.Equal(5, action.List.Count);
+
+            // Only the upper bound: up to the end of the 11th keeps Alpha (10th) and Beta (11th).
+            action.getExpression("DayTo").ExpValue = DateUtil.EndOfDay(new DateTime(2026, 1, 11));
+            Assert.Equal(new[] { "Alpha", "Beta" }, Names());
+
+            // A lower bound after the upper bound leaves no row, so both bounds apply together.
+            action.getExpression("DayFrom").ExpValue = new DateTime(2026, 1, 12);
+            Assert.Empty(action.List);
+        }
+
+        [Fact]
         public void UpdateList_SortsAndPages() {
             // Descending names are Gamma, Epsilon, Delta, Beta, Alpha; with two per page Page 1 is
             // the second page, so pages count from zero.
@@ -193,12 +213,40 @@
         [Fact]
         public void UpdateModel_StoresTheEditedModel() {
             Sample sample = action.List.First(s => s.Name == "Beta");
+            int alphaId = action.List.First(s => s.Name == "Alpha").Id;
             sample.Name = "Beta2";
             action.setModel(sample);
             action.updateModel();
             // Read back through a new manager by Id as a string, so the name comes from the stored
             // row and not from the edited object.
             Assert.Equal("Beta2", new OrmModelManager<Sample>().findModelById(sample.Id.ToString()).Name);
+            // Only the edited row changes: the stored Alpha row keeps its name.
+            Assert.Equal("Alpha", new OrmModelManager<Sample>().findModelById(alphaId.ToString()).Name);
+        }
+
+        [Fact]
+        public void UpdateList_PagesTheFilteredRows() {
+            // Case is ignored, so this keeps the Viet Nam rows; by name they are Alpha, Epsilon,
+            // Gamma, and page 0 of two holds the first two.
+            action.getExpression("Country").ExpValue = "viet nam";
+            action.setSort("Name", true, true, SortField.Order.ASC);
+            action.Scroller.PageSize = 2;
+            action.Scroller.Page = 0;
+            Assert.Equal(new[] { "Alpha", "Epsilon" }, action.List.Select(s => s.Name).ToArray());
+            Assert.Equal(3, action.Scroller.TotalCount);
+            Assert.Equal(2, action.Scroller.PageCount);
+
+            // Page 2 exists for all five rows but not for the three filtered ones, so it is
+            // clamped to index 1, which holds only Gamma.
+            action.Scroller.Page = 2;
+            Assert.Equal(new[] { "Gamma" }, action.List.Select(s => s.Name).ToArray());
+            Assert.Equal(1, action.Scroller.Page);
+
+            // Clearing the filter counts all five rows again; page 1 of Alpha, Beta, Delta,
+            // Epsilon, Gamma is Delta and Epsilon.
+            action.getExpression("Country").ExpValue = null;
+            Assert.Equal(new[] { "Delta", "Epsilon" }, action.List.Select(s => s.Name).ToArray());
+            Assert.Equal(5, action.Scroller.TotalCount);
         }
     }
 }
